When a filtered card search returns, the first page of cards for each list is built inside the dispatcher call, so the UI thread parses card data while the user is waiting on the board. With several lists and large cards that work adds up to visible stalls. The UI thread should only have to publish cards that are already built. Which cards appear, their order and the background loading of later cards must stay the same. A result whose first cards cannot be read should count as a failed search and be retried, leaving the list's current cards in place.

On a status of 1, Search takes the card array from the response and immediately hands everything else to DispatcherUtil.BeginInvoke. Inside that call it loops over the array and constructs a KanbanCardData from JSON for every entry below OneTimeLoadLimit. The cost of a first page is therefore paid on the UI thread, once per list searched. Search is called with a kanban, a board and a start position of 0, so a filter over a kanban with many lists probably queues several of these blocks close together.

None of that construction needs the dispatcher. The header comment says the AccountManager callbacks run off the UI thread, and that cards past the limit are already built on a thread-pool thread, from the same array and for the same board. So KanbanCardData is already being created away from the UI thread today. What does need the dispatcher is touching BoardCardList and ListCard200, because the window is probably bound to them.

So I build the first page in the callback, right after reading the array, and let the dispatcher block receive a finished buffer. The loop bound becomes the smaller of the array length and OneTimeLoadLimit, which removes the need for a break or a second limit test inside the loop. The buffer stays an ObservableCollection, so the code after it, which swaps it in as BoardCardList in one step, needs no change. Creating that collection off the UI thread is safe, since nothing is bound to it until it is assigned.

I considered sending the first page through LoadListCard200 as well, or building the whole array in the callback. The first would mean an additional thread hop before anything appears, although the callback is already on a suitable thread. The second would make the first page wait for every later card, which defeats the purpose of having a limit. Keeping the split where it is and moving only the construction gives the gain without delaying the first cards.

Take a limit of 50 and a result of 120 cards. At present the dispatcher constructs cards 0 to 49, adds each to ListCard200 and to the buffer, and at index 50 queues LoadListCard200 and breaks. With the new code those 50 cards exist before BeginInvoke is called; the dispatcher copies them into ListCard200 and queues LoadListCard200 once. With 30 cards, the dispatcher constructs 30 today and none afterwards, and ListCard200 stays empty after its Clear in both cases.

The boundary needs care. With exactly 50 cards the present loop ends before the i >= OneTimeLoadLimit test can be true, so no background load is queued, and ListCard200 is not filled because the count is not greater than the limit. The single Count > OneTimeLoadLimit test covers both decisions the same way. Ordering matters too: the background load has to be queued from inside the dispatcher block, after the first page has gone into ListCard200, so that its later cards land behind it.

One behaviour does shift. If the card array is missing or a first-page card throws while being built, that happens today inside the dispatcher block, after both collections have been cleared. In the new form it happens in the callback, before anything is cleared, and should fall into the method's existing retry handling with its errorCount limit. That is a better place for a bad response, and I extend the summary of Search to say so. Board position is also read slightly earlier than before, which I accept because only the moment of the read changes.

The header comment says the first cards are loaded on the dispatcher, so it has to change as well. A test should pin results of 0, 30, 50 and 120 cards against a limit of 50, checking the contents and order of both collections and whether the background load runs. It should also check that cards are constructed off the dispatcher thread, and that an unreadable first card leaves the old list standing.

@@ -4,8 +4,8 @@
  * callbacks run off the UI thread, so every UI change is sent back through
  * DispatcherUtil.BeginInvoke. The search and delete paths share the errorCount field: failures
  * count toward MAX_ERROR_COUNT, and a fresh GetKanbanData reload resets it to zero. Card search
- * loads the first OneTimeLoadLimit cards on the dispatcher and builds the rest on a thread-pool
- * thread.
+ * builds the first OneTimeLoadLimit cards on the callback thread and the rest on a thread-pool
+ * thread, so the dispatcher only publishes finished cards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -452,8 +452,8 @@
 
         /// <summary>
         /// Loads one list's cards through the server-side filter, starting after afterPosition.
-        /// When the server returns a failure status or an exception, it retries itself until
-        /// errorCount reaches MAX_ERROR_COUNT.
+        /// When the server returns a failure status or an exception, or the first cards cannot be
+        /// built, it retries itself until errorCount reaches MAX_ERROR_COUNT.
         /// </summary>
         private void Search(KanbanData kanbanData, KanbanBoardData board, double afterPosition)
         {
@@ -499,6 +499,17 @@
                         if (status == 1)
                         {
                             var boardCardArray = json[Constants.KEY_INFO] as JsonArray;
+                            // The first page is built here, off the UI thread, so the dispatcher
+                            // call below only has to publish it.
+                            var buffer = new ObservableCollection<KanbanCardData>();
+                            var firstPageCount = Math.Min(boardCardArray.Count, OneTimeLoadLimit);
+                            for (var i = 0; i < firstPageCount; i++)
+                            {
+                                var card = new KanbanCardData(RoomId, boardCardArray[i] as JsonObject);
+                                card.BoardId = board.BoardId;
+                                card.BoardPosition = board.Position;
+                                buffer.Add(card);
+                            }
                             DispatcherUtil.BeginInvoke(() => 
                             {
                                 if (board.BoardCardList == null)
@@ -507,34 +518,17 @@
                                 }
                                 board.BoardCardList.Clear();
                                 board.ListCard200.Clear();
-                                var buffer = new ObservableCollection<KanbanCardData>();
-                                // Only the first OneTimeLoadLimit cards are built here. For
-                                // example, with a limit of 50 and 120 cards, cards 0 to 49 go into
-                                // BoardCardList and also into ListCard200. LoadListCard200 then
-                                // adds cards 50 to 119 in the background.
-                                for (var i = 0; i < boardCardArray.Count; i++)
+                                // ListCard200 is filled only when the result is larger than the
+                                // limit. For example, with a limit of 50 and 120 cards, cards 0 to
+                                // 49 go into BoardCardList and also into ListCard200. LoadListCard200
+                                // then adds cards 50 to 119 in the background.
+                                if (boardCardArray.Count > OneTimeLoadLimit)
                                 {
-                                    if (i >= OneTimeLoadLimit)
-                                    {
-                                        ThreadPool.QueueUserWorkItem(o => LoadListCard200(board, boardCardArray));
-                                        break;
-                                    }
-
-                                    var card = new KanbanCardData(RoomId, boardCardArray[i] as JsonObject);
-                                    card.BoardId = board.BoardId;
-                                    card.BoardPosition = board.Position;
-                                    // ListCard200 is filled only when the result is larger than
-                                    // the limit. For smaller results it stays empty after the
-                                    // Clear above.
-                                    if (boardCardArray.Count > OneTimeLoadLimit)
+                                    foreach (var card in buffer)
                                     {
                                         board.ListCard200.Add(card);
                                     }
-
-                                    if (i < OneTimeLoadLimit)
-                                    {
-                                        buffer.Add(card);
-                                    }
+                                    ThreadPool.QueueUserWorkItem(o => LoadListCard200(board, boardCardArray));
                                 }
                                 
                                 // BoardCardList is swapped for the new collection in one step
